Field text on a matched candidate row always follows the culture of the calling thread. A salary of 50000 therefore appears in dollars on one server and in euros on another, though the amount has not changed. Callers need to be able to say which culture the dates, amounts and numbers of a row are written in. A Double or Int16 field without a format should follow the chosen culture too, with digits grouped for Int16 and plain general notation for Double. Callers who name no culture must get exactly the text they get today.

GetFieldValue turns a raw value, a type name and an optional format into display text. Once it has a format, it picks a case by type code, parses the value and returns the result of ToString(format). All four of those return statements, for dates, decimals, doubles and integers, pass a format and nothing else. In .NET that means the current culture of the calling thread decides the separators, the date order and, for a currency format, the symbol.

For dates and plain numbers that is mostly a matter of taste, but for decimals it matters more. The default for Decimal is "C2", so an amount carries a currency symbol that comes from the thread and not from the data. Nothing is converted; only the label changes. A caller who knows the right culture has no argument to put it in, and the only way round is to switch the thread culture before the call and restore it afterwards, which is easy to get wrong.

Take the value 50000 with the type name "Decimal" and an empty format. The present lines pick "C2", and on an en-US thread the text is $50,000.00. On a de-DE thread the same call gives 50.000,00 €. With the new lines a caller can hand over the en-GB culture and get £50,000.00 on either thread, because the provider goes straight into ToString next to the format.

I want this as a fourth argument on a second form of GetFieldValue, with the existing three-argument form kept and forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With two forms, existing calls still bind to the same three parameters. The one thing to check is whether anything looks the method up by bare name through reflection, since two methods then share that name.

The type of the argument is IFormatProvider and not CultureInfo. It lives in System, which the code already relies on for Type and TypeCode, and it is exactly what the ToString overloads accept. A caller can pass a CultureInfo directly, or a NumberFormatInfo if only the currency symbol should differ. I do not want a culture name as a string, because then this method has to decide what to do with an unknown name. I also do not want a settable culture on the row, since the choice belongs to whoever displays the row.

Passing null from the old form is safe. For DateTime, decimal, double and int, ToString(format, null) falls back to the current culture, the same source that ToString(format) uses. So all four returns can take the provider unconditionally, with no branch on whether one was given. The three-argument form then yields the same text as now for every type and format.

There is a gap that the argument alone leaves open. As the comment above the type code says, Double and Int16 have no default format, so without a caller's format they never reach their cases. They end at value.ParseString(), which receives no culture from this method. A caller who asks for de-DE and passes 1234.5 as "Double" with an empty format would then get text that ignores the request, while the Decimal column beside it honours it. That would be a confusing half feature.

So when a provider is given, and only then, those two types get a default as well. Double gets "G", which adds no grouping and does not round to a fixed number of decimals; the digits stay and only the decimal separator follows the culture. With de-DE, 1234.5 becomes 1234,5. Int16 gets "N0", the same as Int32, so that two whole-number columns look alike. Giving these defaults to everybody would be simpler, but it would change text that existing callers see, so the check on provider is deliberate. The comments that state the defaults have to say this too.

Parsing stays as it is. ParseDate, ParseDecimal, ParseDouble and ParseInteger take no culture here, and the new argument governs output only. If a value arrives as a string such as "1,5", how it is read depends on those extensions, probably on the thread culture. I have not confirmed that, so it still has to be checked, but it does not affect values that arrive already typed. The comment on the new form should say plainly that the provider does not influence reading.

The plain-text fallback also remains. A null value, a missing type name, an unmatched type code or a value that fails to parse still ends in ParseString, with or without a provider. Text that is not a number has no culture-specific form, so ignoring the provider there is right, and I note that beside the fallback so nobody expects otherwise.

Tests should fix the thread culture and then pass a different one, or they prove nothing. I would pin a Decimal with an empty format under en-GB on an en-US thread, a DateTime with "d" under two cultures, and Int32 grouping under de-DE. Then Double and Int16 with an empty format, once with a provider and once without, where the latter must equal what ParseString returns. A final case compares the three-argument form with the four-argument form given null, and one with unparseable text checks that a provider does not disturb the fallback.

@@ -32,11 +32,27 @@
         public string InterviewDate { get; set; }
         public string CandidateCity { get; set; }
         public List<BasicField> AdditionalFields { get; set; }
+
+        // Formats a field value as display text in the current culture of the calling thread.
         public string GetFieldValue(object value, string dataType, string format)
+        {
+            // Without a provider, ToString falls back to the current culture.
+            return GetFieldValue(value, dataType, format, null);
+        }
+
+        // Formats a field value as display text in the culture that the caller chooses. The
+        // provider is usually a CultureInfo. It decides the date order, the separators and the
+        // currency symbol of the text; it does not convert amounts, and it has no influence on how
+        // the value is parsed. A null provider stands for the current culture.
+        //
+        // Example: value 50000, dataType "Decimal", an empty format and the en-GB culture give
+        // "£50,000.00", whatever the culture of the calling thread is.
+        public string GetFieldValue(object value, string dataType, string format, IFormatProvider provider)
         {
             // A null value skips both the default-format step and the typed formatting, so it goes
             // straight to value.ParseString(). Otherwise the defaults are "d" for DateTime, "C2"
-            // for Decimal and "N0" for Int32.
+            // for Decimal and "N0" for Int32. When a provider is given, Double and Int16 have
+            // defaults too: "G" and "N0".
             if (value != null && string.IsNullOrEmpty(format))
             {
                 if (dataType.StringsAreEqual("DateTime"))
@@ -54,13 +70,25 @@
                     // no decimals, such as "1,500" under en-US.
                     format = "N0";
                 }
+                else if (provider != null && dataType.StringsAreEqual("Double"))
+                {
+                    // Without a format the value would end in ParseString and ignore the provider.
+                    // "G" keeps the digits as they are and only applies the decimal separator of
+                    // the culture, so 1234.5 becomes "1234,5" under de-DE.
+                    format = "G";
+                }
+                else if (provider != null && dataType.StringsAreEqual("Int16"))
+                {
+                    // Same text as an Int32 field, so whole-number columns look alike.
+                    format = "N0";
+                }
             }
             
             if (value != null && !string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(dataType))
             {
                 bool isValid = true;
-                // Double and Int16 get no default format, so they reach their cases only with a
-                // format supplied by the caller.
+                // Double and Int16 get a default format only together with a provider. Without one
+                // they reach their cases only with a format supplied by the caller.
                 var tc = Type.GetTypeCode(MesaUtilsBase.GetType(dataType));
                 switch (tc)
                 {
@@ -69,7 +97,7 @@
                             DateTime? date = value.ParseDate(ref isValid);
                             if (isValid)
                             {
-                                return date.Value.ToString(format);
+                                return date.Value.ToString(format, provider);
                             }
                             break;
                         }
@@ -78,7 +106,7 @@
                             decimal number = value.ParseDecimal(out isValid);
                             if (isValid)
                             {
-                                return number.ToString(format);
+                                return number.ToString(format, provider);
                             }
                             break;
                         }
@@ -87,7 +115,7 @@
                             double number = value.ParseDouble(out isValid);
                             if (isValid)
                             {
-                                return number.ToString(format);
+                                return number.ToString(format, provider);
                             }
                             break;
                         }
@@ -97,7 +125,7 @@
                             int number = value.ParseInteger(ref isValid);
                             if (isValid)
                             {
-                                return number.ToString(format);
+                                return number.ToString(format, provider);
                             }
                             break;
                         }
@@ -105,7 +133,8 @@
             }
 
             // Reached on a null value, a missing format or type name, an unmatched type code, or a
-            // parse that sets isValid to false.
+            // parse that sets isValid to false. The provider plays no part here, since there is no
+            // typed value to format.
             return value.ParseString();
         }
     }
